Reading the current smart offer tier is more expensive than it needs to be. While a player is still on the first offer, each read hashes the Udid, overrides the random seed and tosses a coin whose result cannot differ from the previous read. Rearranging offers has a similar problem: it asks the same offer for its prominent reward type again and again. Make both paths do this work only when its inputs are new. Players must get the same tier as today, a changed Udid or chance must still count, and the resulting offer order must not change.

CurrentTier looks like a plain property, but for a new player it does real work. When TotalOffersOffered is at most 1 and CurrentOfferTier falls inside firstOfferTiers, the getter hashes the Udid, adds 100, overrides the random seed with that, calls RandBool with chanceToGetAltFirstOffer and then resumes the seed. All of this happens on every read, because nothing remembers the answer.

The coin is seeded precisely so that it always lands the same way for a given Udid. Its result therefore depends on two things only: the Udid and the configured chance. Repeating the toss while neither has moved can only produce the value we already had, and we pay for a string hash and two changes to the random state to learn it.

The reads do repeat. CurrentTierOffers goes straight through CurrentTier, and SmartOffersController uses it both when it picks a random index and when it sets the offer. CurrentSmartOfferModel reads CurrentTier as well, probably whenever the offer display refreshes, though how often that happens still has to be checked. The cost falls on the first offer, which is also when the game is likely busy with its first session.

I want to keep the last outcome together with the Udid and the chance it was tossed for, and toss again only when one of them differs. Storing the whole resolved OfferTier is the tempting alternative, but that result also depends on TotalOffersOffered and CurrentOfferTier, both of which live in the game state and can change without this object being told. Remembering only the coin leaves those conditions evaluated live on each read, so there is nothing to invalidate when the tier moves.

Take a Udid whose stable hash is 4711 and a chance of 0.5. Today two reads of CurrentTier seed the generator with 4811 twice and toss twice, getting the same boolean both times. Afterwards the first read seeds with 4811 and tosses, and the second compares the Udid and the chance and returns the kept boolean. The seed, the chance and the order of override, toss and resume stay as they are, so the player lands in the same tier.

The chance belongs in the comparison because it is a serialized field that a designer can alter in the inspector while the game runs. If it goes from 0.5 to 1, the next read has to toss again with the new value, exactly as it does now. The Udid belongs there because a different save can be loaded under the same asset. Comparing a string and a float is cheap next to hashing the string and swapping the generator's seed.

This is a ScriptableObject, so the remembered values must not end up in the asset or survive as if they were configuration. I mark them NonSerialized, and the outcome is a nullable bool so that "not tossed yet" is distinct from "tossed and lost". That also covers a null Udid: the first read cannot match the empty memory by accident and still goes to the hash, whatever that does with null. The fields are filled in only after the toss has finished, so a toss that throws leaves no half-written entry behind.

One assumption deserves a check. Skipping the toss is invisible to the rest of the game only if ResumeSeed puts the generator back where it was before OverrideSeed. The name and the pairing suggest that it does, but if it reseeded in some other way, fewer tosses would shift later random draws. I expect this to hold, and reading RandomUtils will settle it.

RearrangeOffers has the same kind of waste in another form. For each position it asks the offer there for its prominent reward type, then asks each later offer in turn until one differs, and it starts over at the next position. With types A, A, B the first position costs three lookups, the swap gives A, B, A, and the second position costs two more: five lookups for three offers. With A, A, A, B, B the total reaches eleven for five offers. Looking each type up once per tier brings those to three and five.

To do that I read the types into an array parallel to the offers before the main loop and let the comparisons use it. The array must follow each swap, otherwise the second position would compare against a type that belongs to a moved offer. For A, A, B the swap has to leave both the offers and the types as A, B, A. The search for the first differing offer and the swap into the next slot are untouched, so the resulting order is the same, provided an offer's prominent type does not vary between calls, which is probably true of configured data.

A tier with a single offer needs care. The present loop never enters for it, so its type is never requested, and an entry that is not an IAPRewardModel goes unnoticed there. Reading all types up front would turn that into an exception, so tiers with fewer than two offers are passed over before any lookup. In larger tiers such an entry still fails on the same cast and call, only now before that tier has been partly reordered rather than midway.

A test should pin the coin first: for several Udids and chances, repeated reads give the tier that a fresh instance gives, and changing the Udid or the chance between reads gives the result for the new value. For the rearranging, it is worth checking the order of A, A, B and of a longer mix such as A, A, A, B, B, which should end as A, B, A, B, A, along with a count of one type lookup per offer. A tier holding one offer should see no lookup at all.

@@ -3,7 +3,8 @@
  * and exposes the offer state that SmartOffersController changes. The tier number, the count of
  * offers shown in the tier, the current offer id and the bought flag are properties over
  * GameState, so they persist with the save. The current index is held only here and is rebuilt on
- * load. Tier numbers are 1-based indexes into the tier arrays.
+ * load. The last outcome of the first-offer coin is also held only here and is tossed again when
+ * the Udid or the chance changes. Tier numbers are 1-based indexes into the tier arrays.
  */
 using UnityEngine;
 using Zaltarex;
@@ -32,6 +33,17 @@
         [SerializeField]
         private float chanceToGetAltFirstOffer;
 
+        // Last outcome of the first-offer coin, with the Udid and the chance it was tossed for.
+        // The outcome is null until the first toss.
+        [NonSerialized]
+        private bool? altFirstOfferOutcome;
+
+        [NonSerialized]
+        private string altFirstOfferUdid;
+
+        [NonSerialized]
+        private float altFirstOfferChance;
+
         private OfferTier[] FirstOfferTiers => firstOfferTiers;
 
         [SerializeField]
@@ -46,16 +58,12 @@
             get
             {
                 // For the first offer overall (a total of 1 or less) in a tier covered by
-                // firstOfferTiers, a coin seeded from the Udid hash plus 100 decides whether the
-                // override tier is used, with probability chanceToGetAltFirstOffer. The seed makes
-                // the outcome the same on every call for a given Udid. An override tier with no
-                // offers falls back to the regular tier. Example: tier 2 with 3 override tiers
-                // uses firstOfferTiers[1].
+                // firstOfferTiers, the coin in IsAltFirstOfferChosen decides whether the override
+                // tier is used. An override tier with no offers falls back to the regular tier.
+                // Example: tier 2 with 3 override tiers uses firstOfferTiers[1].
                 if (GameState.Instance.TotalOffersOffered <= 1 && CurrentOfferTier <= firstOfferTiers.Length)
                 {
-                    RandomUtils.OverrideSeed(Utilities.StableHash(GameState.Instance.Udid) + 100);
-                    bool firstChance = RandomUtils.RandBool(chanceToGetAltFirstOffer);
-                    RandomUtils.ResumeSeed();
+                    bool firstChance = IsAltFirstOfferChosen();
 
                     if (firstChance)
                     {
@@ -72,6 +80,31 @@
 
         public UnityEngine.Object[] CurrentTierOffers => CurrentTier.offers;
 
+        /// <summary>
+        /// Tosses a coin seeded from the Udid hash plus 100, true with probability
+        /// chanceToGetAltFirstOffer. The seed makes the outcome the same on every call for a given
+        /// Udid and chance, so it is tossed only when one of them differs from the last toss.
+        /// </summary>
+        private bool IsAltFirstOfferChosen()
+        {
+            string udid = GameState.Instance.Udid;
+            if (altFirstOfferOutcome.HasValue
+                && altFirstOfferUdid == udid
+                && altFirstOfferChance == chanceToGetAltFirstOffer)
+            {
+                return altFirstOfferOutcome.Value;
+            }
+
+            RandomUtils.OverrideSeed(Utilities.StableHash(udid) + 100);
+            bool outcome = RandomUtils.RandBool(chanceToGetAltFirstOffer);
+            RandomUtils.ResumeSeed();
+
+            altFirstOfferUdid = udid;
+            altFirstOfferChance = chanceToGetAltFirstOffer;
+            altFirstOfferOutcome = outcome;
+            return outcome;
+        }
+
         public int CurrentOfferTier
         {
             get => (int)GameState.Instance.CurrentOfferTier;
@@ -172,19 +205,34 @@
             // swaps reorder the configured arrays in place.
             foreach (var tier in tiers)
             {
+                // A lone offer has no neighbour to differ from, so its type is never looked up.
+                if (tier.offers.Length < 2)
+                {
+                    continue;
+                }
+
+                // Each type is looked up once; the swaps below keep types in step with the offers.
+                RewardType[] types = new RewardType[tier.offers.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = (tier.offers[i] as IAPRewardModel).GetProminentRewardType();
+                }
+
                 for (int i = 0; i < tier.offers.Length - 1; i++)
                 {
-                    RewardType prominentRewardType = (tier.offers[i] as IAPRewardModel).GetProminentRewardType();
+                    RewardType prominentRewardType = types[i];
                     bool foundDiff = false;
                     for (int j = i + 1; j < tier.offers.Length; j++)
                     {
-                        RewardType rewardPotentialReplacement = (tier.offers[j] as IAPRewardModel).GetProminentRewardType();
+                        RewardType rewardPotentialReplacement = types[j];
 
                         if (prominentRewardType != rewardPotentialReplacement)
                         {
                             var tmp = tier.offers[j];
                             tier.offers[j] = tier.offers[i + 1];
                             tier.offers[i + 1] = tmp;
+                            types[j] = types[i + 1];
+                            types[i + 1] = rewardPotentialReplacement;
                             foundDiff = true;
                             break;
                         }
